Firmware updates are refused when the file server does not support HEAD requests. The reachability check asks for the file with HEAD only, so a server that answers "method not allowed" or "not implemented" is treated as if the firmware were missing, even though the download itself uses GET and could succeed. We want updates to start from such servers whenever the file can really be fetched from the chosen local address. The check must stay within the time it already has, and servers that do answer HEAD properly should see no difference.

The reachability check decides whether an update starts at all. Today CanReachFirmware sends one HEAD request from a given local address and returns true only when the status is 200. If the reply comes back as a WebException carrying an HttpWebResponse, the response is disposed and the method returns false, whatever the status was. That treats every error reply as a verdict on the file.

For a 404 that is right, but for 405 or 501 it is not. Those two codes speak about the method: the server is saying it does not do HEAD, and nothing about whether the firmware is there. The download that follows a successful probe is a background GET, as the header comment says, so the check can reject a server on the strength of a verb the download never uses. The search also stops at such a reply, because the server did answer, so no other local address is tried either.

The simplest cure would be to probe with GET everywhere. I do not want that, because HEAD is the cheaper question and works for servers that support it; switching all of them would open a body transfer for every check. Treating 405 or 501 as success is the other shortcut, but then the command would announce a started update for a path that may not exist. Asking again with GET from the same address, only after one of those two replies, gives a real answer and leaves the normal case with exactly one HEAD.

I keep the trigger to MethodNotAllowed and NotImplemented. A 403 to HEAD can also come from a server that would accept GET, but it is ambiguous, while these two codes state the reason plainly. I also considered asking for a single byte with a range header. A server honouring it replies 206, so the success test would have to widen, and the probe would no longer be the same kind of request as the download. A plain GET keeps 200 as the only passing status. Its body is never read; the response is disposed as soon as the status is known, though a little data may already be in flight by then.

Time needs care, because the second request must not stretch the share this address was given. CanReachFirmware starts a stopwatch before the HEAD and hands the GET only what is left, with a floor of 1 ms in the same spirit as a timeout that must stay positive. With a timeout of 10000 and a HEAD that takes 400 ms to return 405, the GET gets 9600.

Take a server that answers HEAD with 405 and GET with 200. Under the present lines the 405 arrives as a WebException with a response, the catch returns false, and the update is refused. Under the new lines the first status is MethodNotAllowed, the GET yields OK, and the method returns true. If the GET gives 404 instead, the result is still false. A HEAD answered with 404 also gives false as before, with no second request.

One outcome shifts besides the success case. If HEAD gets 405 but the GET then times out or loses its connection, the WebException has no response and propagates, so the next local address is tried. If every address ends that way, the command answers with the cannot-download message, which fits better than a false result would. The comments that describe the search as HEAD only, or say any reply other than 200 gives false, have to follow, as does the header summary.

To avoid writing the request and the catch twice, I move them into a small helper that returns the status code for a given method; it reads the code before the response is disposed in both paths. A test should pin down that 405 and 501 each lead to one GET from the same address, that a 200 or 404 to HEAD leads to none, that a GET answered with 404 is still a refusal, and that the GET's timeout is never larger than the remainder.

@@ -4,8 +4,9 @@
  * handler logs the command and builds a response whose context messages explain the outcome. It
  * turns caught exceptions into error messages and logs the response before returning it. A
  * firmware update first checks that no update is running and that one is allowed. It then probes
- * the https firmware URL with HEAD requests from candidate local IPv4 addresses under one time
- * budget, and the first address that gets 200 drives a background GET streamed into the system
+ * the https firmware URL with HEAD requests, or GET where HEAD is not supported, from candidate
+ * local IPv4 addresses under one time budget. The first address that gets 200 drives a
+ * background GET streamed into the system
  * upgrade. Firmware requests share a static lock because they rebind the shared service point to a
  * local address.
  */
@@ -311,8 +312,9 @@
             try
             {
                 // Blocks while probing candidates, up to the shared timeout budget. Returns false
-                // for a non-https URL or an HTTP reply other than 200. Throws WebException when no
-                // candidate gets any reply, which maps to the cannot-download message.
+                // for a non-https URL or when the last HTTP reply is not 200; a HEAD the server does
+                // not support is followed by a GET. Throws WebException when no candidate ends with
+                // a reply, which maps to the cannot-download message.
                 if (!TryFindAddressReachingFirmware(payload.FirmwarePath, out var addressReachingFirmware))
                 {
                     response.Messages = new List<IContextMessage>
@@ -417,8 +419,9 @@
         }
 
         /// <summary>
-        /// Returns true with the first local address that gets 200 for a HEAD request. An HTTP
-        /// error reply ends the search with false at once, because the server did answer. Only
+        /// Returns true with the first local address that gets 200 for a HEAD request, or for the
+        /// GET that follows when the server does not support HEAD. Any other HTTP error reply ends
+        /// the search with false at once, because the server did answer. Only
         /// failures with no response, such as DNS, connect or timeout errors, move on to the next
         /// candidate. Throws when the list is empty or every candidate fails that way.
         /// </summary>
@@ -482,24 +485,45 @@
         }
 
         /// <summary>
-        /// HEAD probe that returns true only for 200. A WebException that carries an HTTP response,
-        /// such as a 404, is disposed and gives false. One without a response propagates, so the
-        /// caller tries the next address. Blocking on the task works because the awaits inside use
-        /// ConfigureAwait(false) and need no captured context.
+        /// Probes with HEAD and returns true only when the final status is 200. A 405 or 501 reply
+        /// rejects the method and says nothing about the file, so the same address then asks with
+        /// GET, as the download does. A WebException without a response propagates, so the caller
+        /// tries the next address.
         /// </summary>
         private static bool CanReachFirmware(Uri firmwareUri, IPAddress localAddress, int timeout)
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var statusCode = GetFirmwareStatusCode(firmwareUri, WebRequestMethods.Http.Head, localAddress, timeout);
+            if (statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented)
+            {
+                // The GET gets only what the HEAD left of this candidate's timeout.
+                var remainingTimeout = Math.Max(1, timeout - (int)stopwatch.ElapsedMilliseconds);
+                statusCode = GetFirmwareStatusCode(firmwareUri, WebRequestMethods.Http.Get, localAddress, remainingTimeout);
+            }
+            return statusCode == HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Sends one request and returns its status without reading the body. A WebException that
+        /// carries an HTTP response, such as a 404, gives the status of that response. Blocking on
+        /// the task works because the awaits inside use ConfigureAwait(false) and need no captured
+        /// context.
+        /// </summary>
+        private static HttpStatusCode GetFirmwareStatusCode(Uri firmwareUri, string method, IPAddress localAddress, int timeout)
+        {
             try
             {
-                using (var response = GetFirmwareResponseAsync(firmwareUri, WebRequestMethods.Http.Head, localAddress, timeout).GetAwaiter().GetResult())
-                {
-                    return response.StatusCode == HttpStatusCode.OK;
+                using (var response = GetFirmwareResponseAsync(firmwareUri, method, localAddress, timeout).GetAwaiter().GetResult())
+                {
+                    return response.StatusCode;
                 }
             }
             catch (WebException we) when (we.Response is HttpWebResponse response)
             {
-                response.Dispose();
-                return false;
+                using (response)
+                {
+                    return response.StatusCode;
+                }
             }
         }
 
